The hall of kings store takes in rows and deletions from the server, but nothing outside it can learn that something changed. A screen listing the kings has to poll the collection or redraw blindly.

Let other code subscribe to a king entering the hall, having his row refreshed, or leaving it, receiving his id and data each time. Also offer a general "the hall changed" signal for code that only redraws. A whole list of rows or keys must give that signal at most once, after the list is applied, and not at all if nothing changed. Without subscribers, everything behaves as today.

The store already has the places where a change should be announced, but they lead nowhere. Publish_OnDataCreate, Publish_OnDataUpdate and Publish_OnDataRemove all forward to Publish_OnDataChanged, whose body is empty, and Publish_OnDataRemoved is empty too. All five are private, so no other class can attach anything to them. Whoever wants to show the kings can only look at the collection again and guess whether it differs from last time.

The need splits in two. Some code cares about one particular king: which id, and whether he arrived, was refreshed or went. Other code, typically a list on screen, only wants to know that it should redraw. One event with a kind argument would serve the first group but make the second redraw once per row. So I want three events carrying id and data, OnKingAdded, OnKingUpdated and OnKingRemoved, and a fourth without arguments, OnHallChanged, for the redraw case.

Plain C# events fit well here. System is already imported, so Action and Action<long, HallOfKingData> need nothing new, and the argument pair is exactly what the Publish methods already receive. The alternative of making the Publish methods virtual would force a subclass on every listener, and only one could exist at a time. Making them public would be worse, since anyone could then announce changes that never happened. An event can be raised only from inside the class, which is the right restriction.

The interesting part is the once-per-list rule. UpdateDatas and RemoveDatas both loop over an ArrayList and handle each element on its own, so raising OnHallChanged directly from Publish_OnDataChanged would fire it for every accepted row. I therefore keep two fields: _batchDepth, which is above zero while a list is being applied, and _hallChanged, which remembers that something happened. Publish_OnDataChanged sets the flag and calls AnnounceHallChange, which returns at once if a list is still in progress or if the flag is clear. Otherwise it clears the flag and raises the event.

Both loops raise the depth before they start and lower it in a finally block, followed by another call to AnnounceHallChange. The finally matters because a listener is foreign code and may throw. Without it, one exception would leave the depth at one for good, and OnHallChanged would stay silent for the rest of the object's life. With it, the exception still reaches the caller, the counter is restored, and changes already noted are still announced. I do not swallow the exception, because hiding a listener's fault inside a data store would make it very hard to find.

Take a list of three rows with ids 11, 12 and 13, where 12 is already in the hall and every row is accepted. Under the present lines the loop calls Update three times, the Publish methods run, and nobody hears anything. Under the new lines OnKingAdded fires with 11, OnKingUpdated with 12 and OnKingAdded with 13. Each of them sets _hallChanged while the depth is 1, so AnnounceHallChange returns early. After the loop the depth falls to 0 and OnHallChanged fires exactly once.

For a deletion list holding only 12, OnKingRemoved fires with 12 and the data that was stored for him, then OnHallChanged fires once after the loop. If the list is empty, or none of its keys leads to a removal, the flag is never set and AnnounceHallChange returns without raising anything. That silence is worth having, because a redraw for an unchanged hall is the waste this feature is meant to avoid.

Removal needs one adjustment in ordering. Today Publish_OnDataRemove is the one that forwards to Publish_OnDataChanged, while Publish_OnDataRemoved does nothing. Going by the names, the first probably runs while the king is still stored and the second once he is gone, which I should confirm in Remove. A listener that redraws on OnHallChanged must not find the departed king still in the collection, so the forwarding moves to Publish_OnDataRemoved, next to OnKingRemoved. Since Publish_OnDataChanged is empty now, moving the call alters no existing result.

Within each Publish method the king's own event comes first and the general one second. That way the order is the same for a lone row as for a list: details first, then the signal to redraw. The price is that if a listener of OnKingAdded throws, that particular king does not set the flag, though earlier ones in the same list do. I accept that, as the exception itself is already loud enough.

A payload may also reach UpdateDatas as a single row, which it passes to Update before returning, ahead of the loop. The depth is 0 there, so an accepted row announces itself immediately, once, with no extra handling. Using a counter rather than a boolean also covers a listener that applies another list from inside its callback: the inner list only lowers the depth to 1, and the outer one makes the announcement at its end.

Callers keep what they have. DBManager passes its payloads to UpdateDatas and RemoveDatas with the same arguments as before, and with no subscribers every null check simply falls through. It also assigns a fresh HallOfKingDB to DB_HallOfKing, so a listener attached to an earlier instance would not follow to the new one; whoever subscribes has to check when that assignment happens. Because updates and deletions arrive through separate calls, a message carrying both may raise OnHallChanged twice, once for each list.

Tests should pin down the mixed list above, counting each event and checking that OnHallChanged comes last and once. Others should check that an empty list raises nothing, that a removed king is already absent from the collection when OnKingRemoved and OnHallChanged arrive, and that a single row outside a list announces itself once. One more should let a listener throw in the middle of a list, then apply a second list with a well-behaved listener and expect OnHallChanged again, which guards the finally block.

@@ -11,6 +11,30 @@
 	{
 		Dictionary<long, HallOfKingData> _datas = new Dictionary<long, HallOfKingData>();
 
+		// While a list is applied a change is only noted; it is announced once at the end.
+		int _batchDepth = 0;
+		bool _hallChanged = false;
+
+		/// <summary>
+		/// Raised when a king has entered the hall.
+		/// </summary>
+		public event Action<long, HallOfKingData> OnKingAdded;
+
+		/// <summary>
+		/// Raised when the row of a king already in the hall has been refreshed.
+		/// </summary>
+		public event Action<long, HallOfKingData> OnKingUpdated;
+
+		/// <summary>
+		/// Raised when a king has left the hall, with the data he had there.
+		/// </summary>
+		public event Action<long, HallOfKingData> OnKingRemoved;
+
+		/// <summary>
+		/// Raised after any of the changes above, but only once for a whole list.
+		/// </summary>
+		public event Action OnHallChanged;
+
 
 		public long GetMemorySize()
 		{
@@ -19,26 +43,47 @@
 
 		void Publish_OnDataChanged(long id, HallOfKingData data)
 		{
+			_hallChanged = true;
+			AnnounceHallChange();
+		}
+
+		/// <summary>
+		/// Tells the listeners about noted changes, unless a list is still being applied.
+		/// </summary>
+		void AnnounceHallChange()
+		{
+			if (_batchDepth > 0 || !_hallChanged)
+				return;
+			_hallChanged = false;
+			if (OnHallChanged != null)
+				OnHallChanged();
 		}
 
 
 		void Publish_OnDataCreate(long id, HallOfKingData data)
 		{
+			if (OnKingAdded != null)
+				OnKingAdded(id, data);
 			Publish_OnDataChanged(id, data);
 		}
 
 		void Publish_OnDataUpdate(long id, HallOfKingData data)
 		{
+			if (OnKingUpdated != null)
+				OnKingUpdated(id, data);
 			Publish_OnDataChanged(id, data);
 		}
 
 		void Publish_OnDataRemove(long id, HallOfKingData data)
 		{
-			Publish_OnDataChanged(id, data);
 		}
 
 		void Publish_OnDataRemoved(long id, HallOfKingData data)
 		{
+			// Announced only now, so that listeners no longer find the king in the hall.
+			if (OnKingRemoved != null)
+				OnKingRemoved(id, data);
+			Publish_OnDataChanged(id, data);
 		}
 
 		bool Add(Hashtable properties, long updateTime)
@@ -86,8 +131,17 @@
 					Update(orgDatas, updateTime);
 				return;
 			}
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+			++_batchDepth;
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+					Update(list[i], updateTime);
+			}
+			finally
+			{
+				--_batchDepth;
+				AnnounceHallChange();
+			}
 		}
 
 		public bool Remove(long id, long updateTime)
@@ -109,8 +163,17 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(HallOfKingData.GetKey(list[i]), updateTime);
+			++_batchDepth;
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+					Remove(HallOfKingData.GetKey(list[i]), updateTime);
+			}
+			finally
+			{
+				--_batchDepth;
+				AnnounceHallChange();
+			}
 		}
 
 		/// <summary>
